A comparison row shows how many occurrences are in the database and how many are in the model, but not how far the two are apart. Users must subtract by eye to find deviating rows. Rows should offer the signed difference and whether one exists.

The row exposes CountInDb and CountInModel as two independent integers and nothing that relates them. A grid that wants to show the deviation, or highlight rows where the model and the database disagree, has to do the arithmetic in a converter or a multi-binding, and each place that does so has to choose its own sign convention. With CountInDb at 5 and CountInModel at 3, the row offers only 5 and 3 today.

I want the base row to answer this itself, because both operands already live here and the rows that derive from it then get the answer without extra work. CountDifference is CountInModel minus CountInDb, so a positive value means the model holds more than the database and a negative one means it holds fewer. For 5 and 3 it gives -2 and HasCountDifference is true; for 4 and 4 it gives 0 and false. The separate boolean is there because a style trigger can test for true directly, while testing an integer for "not zero" needs a converter.

I compute both values on read instead of adding another protected setter. A stored difference would have to be filled in by every derived row and could drift from the counts, while a getter always follows them whatever order they are assigned in. Neither count raises a change notification when it is set, so the new properties raise none either; if the counts ever start notifying, the difference has to notify along with them. Having no setter, the properties need one-way bindings, which suits a value nobody should edit.

A row that never assigns its counts has 0 on both sides and so reports no difference, which only says that these two counts agree, not that the row is matched; the comment on HasCountDifference should say so. The existing counts keep their names, types and accessors. A test should use a small derived row that sets the counts and pin down the sign in both directions, the equal case, and the unset case.

@@ -4,6 +4,7 @@
  * attribute configuration, and the status code, message and icon. Attribute column values come
  * from GetValue. ExternalOccurrencesOnlyRowViewModel reads them from the external item through the
  * configuration, and GaltenixOccurrencesOnlyRowViewModel reads them from the database item.
+ * The count difference is worked out here from the two counts, so derived rows set only those.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -50,6 +51,24 @@
 
         public int CountInModel { get; protected set; }
 
+        /// <summary>
+        /// Positive when the model holds more occurrences than the database, negative when it
+        /// holds fewer.
+        /// </summary>
+        public int CountDifference
+        {
+            get { return CountInModel - CountInDb; }
+        }
+
+        /// <summary>
+        /// Compares the two counts only. False does not mean that the row is matched, because a
+        /// row that sets neither count has 0 on both sides.
+        /// </summary>
+        public bool HasCountDifference
+        {
+            get { return CountDifference != 0; }
+        }
+
         public IExternalArticle ExternalArticle { get; protected set; }
 
         public IExternalRoom ExternalRoom { get; protected set; }
